Car panels in the repair shop can each store a car offset, a background position, move times and camera limits, but choosing a panel only turns and zooms the camera. Let a panel opt in to its whole stored pose, so that close-ups can be framed properly. Panels that do not opt in must behave as today, and leaving one mid-move must still land on the shop or garage pose.

SetViewToPanel looks up a camBookmark and hands its IdealYaw, IdealPitch and IdealDistance to the camera, and the class comment says those are the only values it reads. Yet the bookmark also carries a carOffset with a carOffsetTweenTime, and likewise a background position with its time, plus minPitch and minDistance. Someone can fill all of those in and see no effect: the car stays wherever the previous view put it, so a panel away from the middle of the car can only be framed by angle and distance.

Applying the extra values to every bookmark would be shorter, but risky. Those fields have had no effect so far, so existing bookmarks may well hold zeros or leftovers, and using them would suddenly shift the car. I could treat a non-zero tween time as the signal, but stale times would trigger it just as easily. An explicit boolean on the bookmark is clearer: Unity gives it false for data saved without it, so existing panels keep their present result until somebody ticks it.

For a ticked panel I set the limits before the ideal values, because the camera probably clamps what it is given against its current minimum. The car and the background then move over their own times, and a time of zero places them at once. I use Go for both, so that one small helper can cancel an earlier move of the same transform before starting the next. That matters on the way out too. SetViewToGarage and SetViewToRepairshop write the two positions directly, and a panel move still running would overwrite them on the next frame. Sending those writes through the helper with a time of zero keeps the same positions and stops any Go move on those transforms first, including one that some other view may have started.

Take a bookmark with carOffset (0.4, -0.6, 0), a time of 0.3 and IdealDistance 1.4, chosen from the repair shop view, where the car sits at (0, -0.6, -0.1). Today the distance is passed on and the car stays at (0, -0.6, -0.1). With the option on, the car slides to (0.4, -0.6, 0) in 0.3 seconds, and the bookmark's minDistance is in force before 1.4 is set. With it off, the outcome is the same as today. If the shop view is restored after 0.1 seconds, the slide is cancelled and the car is back at (0, -0.6, -0.1).

One limit remains: an unticked panel chosen after a ticked one keeps the scene where the ticked one left it, so a set of panels should normally be ticked together; the field comment says so. A test should pin down that an unticked bookmark moves neither transform, that a ticked one reaches both positions, that zero times apply immediately, and that returning to the shop or garage mid-slide ends on that view's own positions.

@@ -21,13 +21,18 @@
 	public UILabel heading;
 
 	/// <summary>
-	/// Saved camera pose for one car panel. SetViewToPanel reads only its ideal yaw, pitch and
-	/// distance.
+	/// Saved camera pose for one car panel. SetViewToPanel always reads its ideal yaw, pitch and
+	/// distance, and the remaining values only when applyFullPose is set.
 	/// </summary>
 	[System.Serializable]
 	public class camBookmark {
 		[HideInInspector]
 		public string name;
+		
+		// Also moves the car and background and sets the camera minimums, so fill in every value
+		// below. A panel without it keeps the scene as the previous view left it, so set it on all
+		// panels of a group or on none.
+		public bool applyFullPose;
 		
 		public Vector3 carOffset;
 		public float carOffsetTweenTime;
@@ -109,8 +114,8 @@
 	/// restarts auto-orbit after a 5 second cooldown.
 	/// </summary>
 	public void SetViewToGarage() {
-		background.transform.localPosition = new Vector3(0, -200, 400);
-		gm.menuCar.carOffset.transform.localPosition = new Vector3( -0.1f, -0.5f, -0.3f );
+		moveScenePart( background.transform, new Vector3(0, -200, 400), 0f );
+		moveScenePart( gm.menuCar.carOffset.transform, new Vector3( -0.1f, -0.5f, -0.3f ), 0f );
 		
 		DragRegion.localScale    = new Vector3( 2800f, 1400f, 1f );
 		DragRegion.localPosition = new Vector3( 0, -128f, 0 );
@@ -125,8 +130,8 @@
 	
 	
 	public void SetViewToRepairshop() {
-		background.transform.localPosition = new Vector3(0, -230, 390);
-		gm.menuCar.carOffset.transform.localPosition = new Vector3( 0, -0.6f, -0.1f );
+		moveScenePart( background.transform, new Vector3(0, -230, 390), 0f );
+		moveScenePart( gm.menuCar.carOffset.transform, new Vector3( 0, -0.6f, -0.1f ), 0f );
 		
 		DragRegion.localScale    = new Vector3( 2800f, 980f, 1f );
 		DragRegion.localPosition = new Vector3( 0, 100f, 0 );
@@ -243,10 +248,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the car offset or background to a local position, replacing any Go tween still
+	/// running on it. A time of zero places it at once.
+	/// </summary>
+	void moveScenePart(Transform part, Vector3 position, float time) {
+		Go.killAllTweensWithTarget( part );
+		
+		if (time <= 0f) {
+			part.localPosition = position;
+			return;
+		}
+		
+		Go.to(part, time, new GoTweenConfig()
+			.localPosition(position)
+			.setEaseType(GoEaseType.EaseInOutQuad));
+	}
+	
+	
 	public void SetViewToPanel(int i) {
 		// The index must lie within panelBookmarks. Auto-orbit is turned off, as in the other
 		// close-up views.
 		camBookmark bookmark = panelBookmarks[i];
+		
+		if (bookmark.applyFullPose) {
+			moveScenePart( gm.menuCar.carOffset.transform, bookmark.carOffset, bookmark.carOffsetTweenTime );
+			moveScenePart( background.transform, bookmark.background, bookmark.backgroundTweenTime );
+			
+			// The minimums go first so the ideal values below are held to this panel's limits.
+			cam.minPitch    = bookmark.minPitch;
+			cam.minDistance = bookmark.minDistance;
+		}
 		
 		cam.IdealYaw     = bookmark.IdealYaw;
 		cam.IdealPitch   = bookmark.IdealPitch;
